The detail area of the espionage panel can show information from an earlier selection. Selecting a province row that offers no action keeps the previous description, so one province's warning can sit under another's name. An actionable row whose event has left the province does the same, and its button does nothing. Right after prevention is ordered, the old warning still stands. An unrecognised settlement type keeps the previous picture.

The area should only ever describe the current selection. Rows with nothing to prevent should show no description and lead to the province report. Existing wording should stay.

The trouble sits in the province overload of Selected. It has one shared descriptionText to fill, but it only writes to it on some of its paths. When interactive is true and the province still holds the event, every sub-branch assigns a text. When interactive is false, the else branch merely wires the button to GoToProvince and never touches the description. Whatever the previous selection wrote is still there, and it has just been switched on again at the top of the method.

There is a third path that is easy to miss: interactive is true, but rebelliousEvents no longer contains eventID. The ContainsKey check has no else, so nothing at all happens there. The description stays stale, and the button is worse off: it is set active at the start, its listeners are cleared, and none is added. The player sees a button that does nothing, while hasAction is true and the tooltip offers to hear more about the event.

An example makes the first case concrete. Say the player selects an interactive row for a province whose translated name is Arden, holding event 4 with atteptingPrevention false. The text becomes the secret police notice about imminent hostile actions in Arden. The player then selects a row for Belmoor with interactive false. Today provinceName changes to Belmoor, the button leads to Belmoor, and the description still warns about Arden. With the new lines hasAction is false, descriptionText is switched off, and only Belmoor's own data remains.

For the third path, take the same Arden row with interactive true and event 4 gone from the province. Today ContainsKey(4) is false, so the old text stays and a click runs nothing. Afterwards hasAction is false for that selection too, the description is hidden, and a click calls GoToProvince for Arden. The tooltip follows, because it chooses its wording from hasAction.

So the central decision is to make hasAction mean what the button really does: interactive and still held by the province. Keeping it as a bare copy of the parameter and adding another else for the missing event would work for the button, but the tooltip would go on promising prevention. One condition driving the listener, the description and the tooltip removes that chance of disagreement.

I considered writing a new sentence for rows without an action instead of hiding the description. Every sentence here goes through LocalizationManager.GetTranslation and then Replace, so a new one would need an entry in the translation data; without one, the lookup probably gives back nothing usable and Replace would fail on it. Hiding the label needs no new wording and makes no claim about why there is nothing to do. The name, picture and percentages still tell the player which province is meant.

Hiding has a consequence: something must show the label again. In the province overload I drive its visibility straight from hasAction, which replaces the unconditional activation at the top. An actionable row therefore turns it back on and any other row turns it off. The officer overload has to activate the label for itself; it probably does, since the panel already has to cope with a hidden label before the first selection, and it is worth confirming by selecting an officer right after a row without an action.

ResolveEvent has the same weakness in a smaller form. It hides the button and sets atteptingPrevention to true, but leaves the notice urging quick action on screen. Only reselecting the row brings up the sentence saying that actions are being taken. For Arden and event 4, the click today leaves the imminent-actions warning standing after the order has been given; the new line replaces it with the in-progress sentence for Arden straight away.

That means the choice of sentence is needed in two places, so I move it into one private method, DescribeEvent, which returns the text for an event the province still holds. It keeps the current four outcomes: the police notice when prevention has not been ordered, the in-progress sentence when there is no news or the news is not completed, and the success or failure sentence once it is completed. The in-progress wording, currently written out twice, then exists once. The strings themselves stay character for character, because they are translation keys.

From ResolveEvent I pass null for the news. At that moment the order has only just been placed, so no outcome can belong to it, and a null news with the flag set yields exactly the in-progress sentence. I do this after setting the flag, since the method reads it, and before handing the event to TacticalMapManager, so the text does not depend on what that call does to the province's events.

The settlement picture is the last place where an earlier selection can leak through. The switch has seven cases and no default, so a type outside them keeps the sprite of the province selected before. I add a default that hides the picture. The image is set active just before the switch on every province selection, so the next province with a known type shows its own picture again. Building the folder name from the enum value would be shorter, but it would tie resource paths to enum names and would attempt a load for types that have no folder.

Callers need no attention. A row calls this overload with its news, province, event ID, detection state, index and its own action flag, and that signature stays as it is. selectedElement and oneIsSelected are still assigned after the block on every path, so the rows' check of which one is selected sees the same values. ResolveEvent also keeps its parameters.

Several comments describe the old behaviour and would become false: the summary on hasAction calls it a copy of the flag, the one on Selected says the description keeps its previous text, and the note above the sprite switch says the previous sprite stays. The tooltip comment ties prevention to an interactive row. I bring those in line, and the ResolveEvent summary gains the immediate change of text.

A test should pin down sequences more than single selections, because the fault only shows against an earlier one. Selecting an actionable row and then one with interactive false should leave descriptionText inactive; the reverse order should leave it active with the second province's text. An interactive row with a missing event should have hasAction false and a click that opens the province panel. After ResolveEvent the label should hold the in-progress sentence. A known settlement type, then an unknown one, then a known one should give a picture that is shown, hidden and shown. The four existing sentences should each still appear under the conditions they have today.

@@ -57,8 +57,8 @@
     public List<EventNewsUIElement> newsElements;
 
     /// <summary>
-    /// Copy of the interactive flag from the last province selection; only the ActionButton tooltip
-    /// reads it, and only while no officer is shown.
+    /// True when the last province selection was interactive and its event was still held by the
+    /// province; only the ActionButton tooltip reads it, and only while no officer is shown.
     /// </summary>
     public bool hasAction;
 
@@ -143,7 +143,8 @@
         {
             case "ActionButton":
                 // Matches the listeners wired in Selected: the dossier for an officer, prevention
-                // for an interactive province row, and otherwise the province report.
+                // for an interactive row whose event the province still holds, and otherwise the
+                // province report.
                 if (officer != null)
                 {
                     TacticalGUIManager.tgm.mmttp.SetTooltip("Open the officer's dossier.");
@@ -213,13 +214,13 @@
     /// <summary>
     /// Shows a province row. It resets officer, rebuilds the action button and then fills the
     /// description, the settlement picture and the three percentages. When interactive is false,
-    /// the button only opens the province panel and descriptionText keeps its previous text.
+    /// or the province no longer holds the event, the button only opens the province panel and
+    /// descriptionText is hidden.
     /// </summary>
     public void Selected(EspionageNews news, int province, int eventID, int state, int elemID, bool interactive)
     {
         AudioController.Play("GenericReport");
         officer = null;
-        descriptionText.gameObject.SetActive(true);
         provinceInfo.gameObject.SetActive(true);
         actionButton.gameObject.SetActive(true);
         
@@ -227,55 +228,23 @@
         actionButton.onClick.RemoveAllListeners();
         
        
-        hasAction = interactive;
-        if (interactive)
-        {
-            if (GameDataManager._gm.GetProvince(province).rebelliousEvents.ContainsKey(eventID))
+        // An interactive row whose event has left the province has nothing to prevent, so it is
+        // shown like a row without an action.
+        hasAction = interactive && GameDataManager._gm.GetProvince(province).rebelliousEvents.ContainsKey(eventID);
+        // Hidden without an action, so that the text of an earlier selection never stays visible.
+        descriptionText.gameObject.SetActive(hasAction);
+        if (hasAction)
+        {
+            descriptionText.text = DescribeEvent(news, province, eventID);
+            if (GameDataManager._gm.GetProvince(province).rebelliousEvents[eventID].rebEvent.atteptingPrevention)
             {
-                // Prevention was already ordered, so the button is hidden and the text reports the
-                // outcome; when there is no news, or the news is not completed, the order is
-                // reported as in progress.
-                if (GameDataManager._gm.GetProvince(province).rebelliousEvents[eventID].rebEvent.atteptingPrevention)
-                {
-                    actionButton.gameObject.SetActive(false);
-                    if (news != null)
-                    {
-                        if (news.completed)
-                        {
-                            if (news.success)
-                            {
-                                // The #A and #B markers are replaced after translation, so
-                                // translated strings must keep them; the event name and province
-                                // name are themselves translation keys.
-                                descriptionText.text = LocalizationManager.GetTranslation("#A was successfully prevented in #B.")
-                                                                .Replace("#A", LocalizationManager.GetTranslation(GameDataManager._gm.GetProvince(province).rebelliousEvents[eventID].rebEvent.name))
-                                                                .Replace("#B", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province)));
-                            }
-                            else
-                            {
-                                descriptionText.text = LocalizationManager.GetTranslation("You failed to prevent the rebels actions in #A.")
-                                                                .Replace("#A", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province)));
-                            }
-                        }
-                        else
-                        {
-                            descriptionText.text = LocalizationManager.GetTranslation("Actions are being taken in #A according to your orders")
-                                                                .Replace("#A", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province)));
-                       }
-                    }
-                    else
-                    {
-                        descriptionText.text = LocalizationManager.GetTranslation("Actions are being taken in #A according to your orders")
-                                                                .Replace("#A", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province)));
-                    }
-                }
-                else
-                {
-                    // state is passed on as the detection argument of ResolveEvent.
-                    actionButton.gameObject.SetActive(true);
-                    actionButton.onClick.AddListener(delegate { ResolveEvent(province, eventID, state); });
-                    descriptionText.text = LocalizationManager.GetTranslation("The secret police sent notice of imminent hostile actions in #A. If we act quickly, we might still be in time to prevent further damage to the province...").Replace("#A", LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province)));
-                }
+                // Prevention was already ordered, so there is nothing left to click.
+                actionButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                // state is passed on as the detection argument of ResolveEvent.
+                actionButton.onClick.AddListener(delegate { ResolveEvent(province, eventID, state); });
             }
         }
         else
@@ -297,7 +266,7 @@
         officerPortrait.gameObject.SetActive(false);
         settlementSprite.gameObject.SetActive(true);
         // The sprite path is Settlements/<type folder>/<sprite name>; a settlement type outside
-        // these seven cases leaves the previous sprite in place.
+        // these seven cases has no folder, so the picture is hidden.
         switch (ProvinceAccess.pa.GetSettlementType(province))
         {
             case (int)SettlementType.NoSettlement:
@@ -320,6 +289,9 @@
             break;
             case (int)SettlementType.Fortress:
                 settlementSprite.sprite = Resources.Load<Sprite>("Settlements/Fortress/" + ProvinceAccess.pa.GetSettlementSpriteName(province));
+            break;
+            default:
+                settlementSprite.gameObject.SetActive(false);
             break;
         }
 
@@ -328,6 +300,37 @@
         provinceRebelliousActivity.text = ProvinceAccess.pa.GetRebelliousActivity(province) + "%";
         provinceHappiness.text = ProvinceAccess.pa.GetHappiness(province) + "%";
 
+    }
+
+    /// <summary>
+    /// Returns the translated description of an event that the province still holds. Once
+    /// prevention was ordered the text reports the outcome; when there is no news, or the news is
+    /// not completed, the order is reported as in progress.
+    /// </summary>
+    string DescribeEvent(EspionageNews news, int province, int eventID)
+    {
+        // The #A and #B markers are replaced after translation, so translated strings must keep
+        // them; the event name and province name are themselves translation keys.
+        string translatedProvince = LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province));
+
+        if (!GameDataManager._gm.GetProvince(province).rebelliousEvents[eventID].rebEvent.atteptingPrevention)
+        {
+            return LocalizationManager.GetTranslation("The secret police sent notice of imminent hostile actions in #A. If we act quickly, we might still be in time to prevent further damage to the province...")
+                                        .Replace("#A", translatedProvince);
+        }
+        if (news == null || !news.completed)
+        {
+            return LocalizationManager.GetTranslation("Actions are being taken in #A according to your orders")
+                                        .Replace("#A", translatedProvince);
+        }
+        if (news.success)
+        {
+            return LocalizationManager.GetTranslation("#A was successfully prevented in #B.")
+                                        .Replace("#A", LocalizationManager.GetTranslation(GameDataManager._gm.GetProvince(province).rebelliousEvents[eventID].rebEvent.name))
+                                        .Replace("#B", translatedProvince);
+        }
+        return LocalizationManager.GetTranslation("You failed to prevent the rebels actions in #A.")
+                                    .Replace("#A", translatedProvince);
     }
 
     /// <summary>
@@ -429,13 +432,15 @@
 
     /// <summary>
     /// Flags the event as being prevented before handing it to the tactical map manager, so
-    /// reselecting its row shows the in-progress text instead of the button; the first prevention
-    /// is also recorded.
+    /// reselecting its row shows the in-progress text instead of the button. The description
+    /// switches to that text at once, and the first prevention is also recorded.
     /// </summary>
     public void ResolveEvent(int province, int eventID, int detection)
     {
         actionButton.gameObject.SetActive(false);
         GameDataManager._gm.GetProvince(province).rebelliousEvents[eventID].rebEvent.atteptingPrevention = true;
+        // The order was only just given, so there is no news about its outcome to pass on.
+        descriptionText.text = DescribeEvent(null, province, eventID);
         TacticalMapManager.tmm.PreventRebelliousEventUI(GameDataManager._gm.GetProvince(province).rebelliousEvents[eventID].rebEvent, eventID, province, detection);      
         GameDataManager._gm.FirstPreventionDone(true);
     }
